Every round of the god head's barrage drops from directly above its target, so a volley cannot cover an area. Let designers set in the inspector how far rounds may stray sideways, with each barrage's first round still centred and existing setups unchanged by default.

While `barrageShots` is above zero, the head fires `Weapons_Gun[2]` each time that gun's cooldown reaches zero. In `LateUpdateFunction` the same gun is placed exactly 25 units above `myKillTarget`. No horizontal term exists, so every round in a volley starts on the same vertical line through the target, wherever the target has moved. The only inspector field for the barrage beside `LaserBeam` and `LaserBreath` is `BarrageAnim`, so there is nothing to tune the spread with.

I want a radius in units, `BarrageScatter`, and a stored horizontal offset added to the gun's position. Rolling the offset inside `LateUpdateFunction` would be shorter, but the gun would then jump every frame, including when no barrage is running. Rolling once after each shot keeps the gun steady between rounds. Late update runs after update, so a new offset is in place before the next round can fire. Tilting the gun would also spread rounds, but the landing distance would then depend on the height of the drop, while a sideways shift reads directly as units on the ground as long as rounds fall straight down, which the existing comment says they do.

Take a target at (10, 0, 5). Today the gun sits at (10, 25, 5) for every round. With a scatter of 3 and a roll of (0.5, -0.5), the offset is (1.5, 0, -1.5) and the gun sits at (11.5, 25, 3.5). The height above the target stays 25 because the offset has no vertical part. With a scatter of 0 the offset stays zero, the position is the same as today, and no random number is drawn, so the shared random sequence is not disturbed either.

When the last round is fired the offset goes back to zero, so the next barrage opens with a round straight above the target, and a six-round volley has one centred round and five scattered ones. If there is no kill target the gun is not repositioned at all, as now, so the offset has no effect then. A test should pin down the unchanged position at scatter 0, a horizontal distance never above the radius otherwise, and the return to centre after the final round. The comment about rounds falling onto the target needs to mention the offset.

@@ -20,6 +20,10 @@
     public System.Collections.Generic.List<Hazard_Main> MeleeHazards = new System.Collections.Generic.List<Hazard_Main>();
     public Animator LaserBeam;
     public Animator BarrageAnim;
+    // Barrage rounds after the first may drop up to this many units to the side of the target.
+    // At 0 every round drops from directly above it.
+    [Range(0, 10)] public float BarrageScatter = 0f;
+    private Vector3 barrageOffset = Vector3.zero;
     public ParticleSystem LaserBreath;
     public Cutscene_Instance EndCutscene;
 
@@ -120,6 +124,14 @@
         if (barrageShots > 0 && Weapons_Gun[2].myCooldown == 0) {
             FireRound(Weapons_Gun[2]);
             barrageShots--;
+
+            // The next round gets its own offset. After the last round the offset is cleared, so
+            // the next barrage opens directly above the target.
+            barrageOffset = Vector3.zero;
+            if (barrageShots > 0 && BarrageScatter > 0) {
+                Vector2 scatter = Random.insideUnitCircle * BarrageScatter;
+                barrageOffset = new Vector3(scatter.x, 0, scatter.y);
+            }
         }
 
     }
@@ -131,8 +143,8 @@
 
         if (myController.myKillTarget) {
             // The barrage gun is kept 25 units above the target so that, once Barrage_Done points
-            // it down, rounds fall onto the target.
-            Weapons_Gun[2].myTransform.position = myController.myKillTarget.myTransform.position + (Vector3.up * 25);
+            // it down, rounds fall onto the target, or beside it by the current barrageOffset.
+            Weapons_Gun[2].myTransform.position = myController.myKillTarget.myTransform.position + (Vector3.up * 25) + barrageOffset;
         }
     }
 
